The installType vendor setting only understands numbers. Someone configuring a terminal who writes "Binaries" or "binaries" gets a Full install, with no warning, because any name falls back to the default. That is an easy mistake, and the result is quietly the wrong install mode. The setting should also accept the member name, in any case and with surrounding spaces. Numbers must keep working exactly as they do now. Undefined numbers, unknown names and comma lists should still give the default rather than some unexpected mode.

Today ParseVendorParamEnum takes the string from TerminalModel.VendorSpecificParams and runs it through int.TryParse. It accepts the value only when Enum.IsDefined says the enum has that number. Anything else returns the default, and for InstallationType the default is InstallationType.Full. The comment on the helper states this plainly: "1" gives Binaries, while "Binaries" or "7" fall back to the default. ElraNoManager reads InstallationType to choose the install mode, so this fallback decides what actually gets installed.

The weakness is that the most natural thing to type, the mode's name, is treated as garbage. Because the fallback is the biggest install mode rather than an error, a typed name never looks like a failure. The helper already uses the enum's metadata through Enum.IsDefined and Enum.ToObject, so it can also resolve names.

I want names resolved with Enum.TryParse ignoring case, which the flags helper in the same class already calls in that form. The catch is that Enum.TryParse is more permissive than a setting should be. It accepts numeric strings without checking that the number is defined. It also accepts comma-separated lists and ORs them together even for an enum that is not a flags type. Passing the raw text to it would let "7" through as an undefined InstallationType. It would also let "Full, Binaries" become whatever the OR of the two happens to be.

So I keep the numeric path first and make it final. If int.TryParse succeeds, the helper returns the defined member or the default and never retries the text as a name. That keeps "1" → Binaries and "7" → Full exactly as today. Only text that is not an integer goes to name matching. There I reject anything containing a comma and require Enum.IsDefined on the parsed result. Then only a single real member name can succeed.

I put the name matching in a small private static helper, TryParseEnumName. It has a try-shape (bool result plus out value), so the main helper reads as two clear cases, number or name. The helper is generic over T : Enum like its neighbour. Because the file has nullable annotations on (the string? parameter and TcpProvider? return show that), I initialise the out value with default! to satisfy the compiler. I also check the parsed object for null before passing it to Enum.IsDefined.

Whitespace and missing values need care. int.TryParse with default styles already tolerates leading and trailing spaces, so " 1 " works today. I trim once up front so names get the same tolerance. " binaries " then resolves to Binaries. A dictionary value that is null, empty or only whitespace returns the default straight away. That matches today, where int.TryParse on such text fails and def is returned. It also keeps Trim from being called on null.

I did consider making ParseVendorParamStringFlags share this code, since customOptions is also enum-valued. But that helper already accepts names, deliberately ORs a comma list, and returns None rather than the default when nothing matches. Merging the two would either change those rules or bury them behind options. The flags helper stays untouched.

Two examples make the change concrete. With installType set to "Binaries", the present code fails int.TryParse and returns Full. The new code fails int.TryParse, finds no comma, matches the name ignoring case, confirms it is defined, and returns Binaries. With installType set to "7", both the present and new code parse the integer, find it undefined and return Full. A value like "Full, Binaries" returns Full under both. Today it is not an integer. After the change it contains a comma and is refused.

No caller has to change. InstallationType keeps its type and name, and ElraNoManager keeps calling it as before. Every value that worked yields the same member. The only visible difference is that text which was previously ignored now selects the named mode, which is the point of the task. Nothing is written back to the vendor parameters, so stored settings are unaffected.

Comments need mending. The note on ParseVendorParamEnum says "Binaries" falls back to the default, which becomes false, so I rewrite it to describe the number path and refer to the name helper. The class header says helpers return the default when the text does not parse. That stays true, but I add that installType may be a member number or a member name. I also add a short summary on the InstallationType property, as its neighbours AdminPin and InstallTimeout already have, stating what it accepts.

A test should pin "1" and "Binaries", "binaries" and " Binaries " all to Binaries. It should pin "7", "-1", "Full, Binaries", "Nonsense", an empty string and a missing key to Full. It should also confirm that a null VendorSpecificParams still gives Full.

@@ -1,7 +1,8 @@
 /*
  * A terminal type whose installer settings are read from TerminalModel.VendorSpecificParams, a
  * string dictionary, every time a property is accessed. Each helper returns the given default when
- * the dictionary is null, when the key is missing or when the text does not parse. ElraNoManager
+ * the dictionary is null, when the key is missing or when the text does not parse. The installType
+ * setting may be written either as a member number or as a member name. ElraNoManager
  * reads these properties to pick the install mode and build the installer command line.
  * GetTcpProvider binds a RalvirixTcpProvider to this terminal.
  */
@@ -18,6 +19,10 @@
         /// </summary>
         public string AdminPin => ParseVendorParamString("adminPin");
         public bool LogDebug => ParseVendorParamBoolean("logDebugEnabled", false);
+        /// <summary>
+        /// Accepts a defined member number such as "1" or a member name such as "Binaries" in any
+        /// case. Anything else, including undefined numbers and comma lists, gives Full.
+        /// </summary>
         public InstallationType InstallationType => ParseVendorParamEnum("installType", InstallationType.Full);
         public string AppList => ParseVendorParamString("appList");
         public bool ValidateInstallCertificate => ParseVendorParamBoolean("validateInstallCertificate", false);
@@ -45,16 +50,43 @@
         private T ParseVendorParamEnum<T>(string key, T def)
             where T : Enum
         {
-            // The value must be a number that the enum defines: "1" gives Binaries, while
-            // "Binaries" or "7" fall back to the default.
-            if (TerminalModel.VendorSpecificParams != null &&
-                TerminalModel.VendorSpecificParams.TryGetValue(key, out var res) &&
-                int.TryParse(res, out var n) && Enum.IsDefined(typeof(T), n))
+            if (TerminalModel.VendorSpecificParams == null ||
+                !TerminalModel.VendorSpecificParams.TryGetValue(key, out var res) ||
+                string.IsNullOrWhiteSpace(res))
             {
-                return (T) Enum.ToObject(typeof(T), n);
+                return def;
             }
 
-            return def;
+            var text = res.Trim();
+
+            // A number must be one that the enum defines: "1" gives Binaries, while "7" falls back
+            // to the default. A number is never retried as a name.
+            if (int.TryParse(text, out var n))
+            {
+                return Enum.IsDefined(typeof(T), n) ? (T) Enum.ToObject(typeof(T), n) : def;
+            }
+
+            return TryParseEnumName(text, out T named) ? named : def;
+        }
+
+        /// <summary>
+        /// Matches a single member name, ignoring case, so "binaries" gives Binaries. Lists such as
+        /// "Full, Binaries" are refused, because Enum.TryParse would OR them into one value.
+        /// </summary>
+        private static bool TryParseEnumName<T>(string text, out T value)
+            where T : Enum
+        {
+            value = default!;
+            if (text.Contains(',') ||
+                !Enum.TryParse(typeof(T), text, true, out var parsed) ||
+                parsed == null ||
+                !Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+
+            value = (T) parsed;
+            return true;
         }
 
         private T ParseVendorParamStringFlags<T>(string key, T def)
